The bolded dates on the diary calendar go stale when a diary notification arrives. If an entry is created, changed or deleted while the panel is open, the calendar can leave a newly used day plain, or keep an emptied one bold. The bolding should follow these notifications for the selected month and current user mode, so that people can trust the calendar. A failure to refresh it must not stop the appointment display from updating.

When a notification carries a diary entry, OnEvent goes from its null check straight to deciding whether the entry belongs in the display. Nothing at that point concerns the calendar's bolded dates. The panel also remembers, in boldedStartDate, the month start those dates were last fetched for, presumably so that a repeat fetch for the same month can be skipped. So even a later reload within that month probably leaves the bolding as it was.

The refresh has to come before the check on created entries. With the calendar on 10 March in day view, an entry created for 20 March is outside the displayed day, yet it is exactly the one that should make the 20th bold. Today nothing happens to the bolding for it. With the change, both dates reduce to a month start of 1 March, so if the entry's user matches, or all users are shown, the dates are fetched again. An entry created for 2 April gives 1 April against 1 March, and the method returns without a service call.

I considered adding the new date to the bolded list locally, but that only works for creation. After a deletion, another entry may still occupy the same day, and an update does not tell me which day or owner the entry had before. Asking the service again answers all of these cases. For that reason I filter only created entries by month and user; every other notification about a diary entry triggers a fetch. That costs one call per notification, which I accept as the price of being right. To force the fetch I set boldedStartDate back to DateTime.MinValue and reuse SetBoldedDatesForCurrentView, so the choice between all users and one user stays in one place. The comment on that field says the value only occurs before the first fetch, so it needs to change too.

A failed fetch must not prevent the entry itself from being added, updated or removed, so the new method catches and logs its own exceptions instead of letting them reach OnEvent. After such a failure the remembered month stays at DateTime.MinValue, which means the next attempt should not be skipped. Notifications that arrive before the panel is initialised do nothing to the bolding, because no user and date have been set by then. The month test looks at the entry's local start, so a created entry that begins in the previous month and runs into this one does not trigger a refresh.

A test should pin down that creating an entry on another day of the selected month fetches the dates once, and that creating one in a different month, or for another user in single-user mode, fetches nothing. It should also cover an update and a deletion each causing a fetch, and a throwing date service still leaving the appointment control patched.

@@ -85,7 +85,7 @@
         private AppointmentUsers boldedUser;
         /// <summary>
         /// The month start that the bolded dates were last fetched for. It is DateTime.MinValue
-        /// until the first fetch.
+        /// until the first fetch, and is set back to that when a notification calls for a new one.
         /// </summary>
         private DateTime boldedStartDate;
         /// <summary>
@@ -257,6 +257,40 @@
             return;
         }
 
+        /// <summary>
+        /// Fetches the bolded dates again after a diary notification. A created entry counts only
+        /// if it starts in the selected month and belongs to a user being shown. Errors are logged
+        /// here so that the caller can still patch the control.
+        /// </summary>
+        private void RefreshBoldedDatesForEvent(Business.Notification.ObjectEventArgs e, DiaryEntryInfo appInfo)
+        {
+            if (!initialised)
+            {
+                return;
+            }
+            try
+            {
+                // Updates and deletes are not filtered: the entry's previous date and owner are
+                // unknown, and other entries may remain on the same day.
+                if (e.EventType == Business.Notification.NotificationType.CREATE)
+                {
+                    bool validMonth = DateTimeUtil.StartOfMonth(DateTimeUtil.ToLocalDt(appInfo.StartDate)) == DateTimeUtil.StartOfMonth(OutlookBarPanel.Calendar.SelectionStart);
+                    bool validUser = CurrentUser == AppointmentUsers.AllUsers || appInfo.User.ID == appointmentControl.User.ID;
+                    if (!validMonth || !validUser)
+                    {
+                        return;
+                    }
+                }
+                // forget the fetched month so that the dates are not treated as up to date
+                boldedStartDate = DateTime.MinValue;
+                SetBoldedDatesForCurrentView();
+            }
+            catch (Exception exception)
+            {
+                CMSLogger.Logger.Error(exception);
+            }
+        }
+
         private void AddAppointments(ArrayList appointments)
         {
             foreach (DiaryEntryInfo appointmentInfo in appointments)
@@ -281,6 +315,10 @@
                 {
                     return;
                 }
+                // The calendar covers the whole month, so this comes before the checks that drop
+                // entries outside the current view.
+                RefreshBoldedDatesForEvent(e, appInfo);
+
                 // check that it is still valid before adding - should not really happen but just in case
                 if (e.EventType == Business.Notification.NotificationType.CREATE)
                 {
